Building the trigger delay section is harder to follow than it needs to be. The method that lays out the section also assembles the whole header row in detail, and each widget is created in one spot and then registered for disposal by a separate statement further down. Someone adding or moving a widget can easily miss that second step. Please tidy this so the layout reads at a glance and creating something and registering it for disposal happen together. The section must look and behave exactly as it does now, including the order in which things are released.

The layout method does two jobs at different levels of detail. It arranges the section, meaning margins, alignment and the packing of the header and the child views. It also builds the header row from scratch: the label with its height and alignment, the help button with its NoShowAll flag, the box that holds both, and the CSS provider that themes the label. The header details sit between the section's own alignment settings and its PackStart calls, so the simple outline of header first, then the Off/On view, then the value view is hard to see.

The second awkwardness is how ownership is recorded. The two child views are assigned to their fields, then MarginTop is set, and only after that are both added to _disposables. The header is worse: _headerLabel, _contextHelpButton and headerBox are all created, and the first two packed, before three consecutive Add calls name them again. The theme provider follows the same pattern on a smaller scale, with one statement to create it, one to register it and one to use it. Each object is therefore mentioned again purely for bookkeeping.

That repetition is a maintenance trap rather than a present bug, because everything created in these lines does get registered. But suppose someone puts a second label in the header. The natural place to write it is beside the first one, and nothing there hints that a matching line is needed further down. The mistake would compile and look right on screen, and the label would simply not be in the collection that owns everything else.

I want registration to be part of the expression that creates the object. A small generic method, RegisterDisposable, adds its argument to _disposables and returns the same reference with its static type intact. That lets it wrap an object initializer for the label, the button and the box, and be chained for the provider, whose only use is the ThemeWidget call. The constraint is IDisposable, since the provider has to go through it as well as the widgets, and that is why the file needs the System namespace.

The header construction then moves into its own method, CreateHeader, which returns the finished HBox. The label and the button stay in their fields, because later code needs them: the handler for IsProgressive sets the button's visibility. The box itself is only needed for packing, so a return value is enough and a new field would be excess state. The comments about NoShowAll and about the button taking the remaining width travel with the code they explain.

I considered keeping the separate Add calls and only passing all the widgets to one call at the end. That is shorter, but it keeps the real weakness, which is that creation and registration are apart. I also considered routing the subscriptions in SetupBindings through the new method. There the AttachMethodUp result is already created inside the Add call and nobody needs it back, so the change would only swap one name for another. Those lines stay as they are.

Disposal order deserves care, since the collection releases its members in the order they are added. For a section where both child views are created, the present lines register _delayOffOnView, _delayValueView, _headerLabel, _contextHelpButton, headerBox and themeProvider, in that sequence. Under the new lines the two views are registered as they are assigned, then CreateHeader registers the label, the button, the box and finally the provider. That is the same six objects in the same sequence. It is also why I theme the label at the end of CreateHeader instead of right beside its creation: doing it earlier would move the provider ahead of the button.

Two small shifts in timing remain, and neither should be noticeable. The child views now enter the collection just before MarginTop is set to 15 instead of just after, and the label is themed before _delayOffOnView gets its bottom margin of 5 instead of after. Those margins belong to other objects than the ones being registered or themed, so the results do not depend on the order. The header is still complete before the first PackStart on the section runs.

The early return above the field assignments is untouched. When the value view is missing, the method still leaves before either view is registered or the header is built, just as it does today. I deliberately leave that path alone, because changing what happens there would be a change of behaviour and not a cleanup. The constructor's signature is not involved either, and the rest of the program refers to this view by its type, which keeps its name.

A test, if the GTK setup allows one, should pin down the structure: three children in the order header, Off/On view, value view, with the header holding the label at the start and the help button at the end. It should also check that NoShowAll is still true on the button, and that disposing the section disposes both child views. Beyond that, a quick look at the section with the help button shown and hidden should be enough to confirm the header looks the same.

@@ -8,6 +8,7 @@
  */
 #nullable disable
 
+using System;
 using Gtk;
 using Velbebex.MVVM.Base;
 using System.Reactive.Disposables;
@@ -62,55 +63,51 @@
                 return;
             }
 
-            _delayOffOnView = offView;
-            _delayValueView = valueView;
+            _delayOffOnView = this.RegisterDisposable(offView);
+            _delayValueView = this.RegisterDisposable(valueView);
 
             this.MarginTop = 15;
-
-            _disposables.Add(_delayOffOnView);
-            _disposables.Add(_delayValueView);
 
             this.Valign = Align.Center;
             this.Vexpand = false;
             this.Halign = Align.Fill;
             this.Hexpand = false;
 
-            _headerLabel = new Label
+            HBox headerBox = this.CreateHeader();
+            _delayOffOnView.MarginBottom = 5;
+
+            this.PackStart(headerBox, true, true, 0);
+            this.PackStart(_delayOffOnView, false, false, 0);
+            this.PackStart(_delayValueView, false, false, 0);
+        }
+
+        private HBox CreateHeader()
+        {
+            _headerLabel = this.RegisterDisposable(new Label
             {
                 HeightRequest = 15,
                 Halign = Align.End,
                 Valign = Align.End,
                 MarginBottom = 5
-            };
+            });
 
-            // NoShowAll stops ShowAll on this box from revealing the help button, so only
+            // NoShowAll stops ShowAll on this view from revealing the help button, so only
             // OnIsProgressiveChanged decides whether it is visible.
-            _contextHelpButton = new ContextHelpButton("ContextHelp.Trigger_ProgressiveDelay", "IconsImages.General_InfoButton_alpha_40x40", "")
+            _contextHelpButton = this.RegisterDisposable(new ContextHelpButton("ContextHelp.Trigger_ProgressiveDelay", "IconsImages.General_InfoButton_alpha_40x40", "")
             {
                 NoShowAll = true,
                 Halign = Align.Start,
                 MarginBottom = 2,
-            };
+            });
 
-            var headerBox = new HBox(false, 0) { Halign = Align.Fill, Valign = Align.Fill };
+            HBox headerBox = this.RegisterDisposable(new HBox(false, 0) { Halign = Align.Fill, Valign = Align.Fill });
             headerBox.PackStart(_headerLabel, false, false, 0);
             // The help button is packed with expand and fill, so it takes the remaining width
             // while the label keeps its natural size on the left.
             headerBox.PackEnd(_contextHelpButton, true, true, 2);
 
-            _disposables.Add(_headerLabel);
-            _disposables.Add(_contextHelpButton);
-            _disposables.Add(headerBox);
-
-            _delayOffOnView.MarginBottom = 5;
-
-            var themeProvider = new ThemedCssProvider();
-            _disposables.Add(themeProvider);
-            themeProvider.ThemeWidget(_headerLabel);
-
-            this.PackStart(headerBox, true, true, 0);
-            this.PackStart(_delayOffOnView, false, false, 0);
-            this.PackStart(_delayValueView, false, false, 0);
+            this.RegisterDisposable(new ThemedCssProvider()).ThemeWidget(_headerLabel);
+            return headerBox;
         }
 
         private void SetupBindings()
@@ -144,6 +141,13 @@
             _delayValueView.Sensitive = isEnabled;
         }
 
+        // Hands the object to _disposables and returns it, so it can be registered where it is created.
+        private T RegisterDisposable<T>(T disposable) where T : IDisposable
+        {
+            _disposables.Add(disposable);
+            return disposable;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base widget is disposed before the child views and subscriptions held in
